Loading Lodestar system settings from XML that omits some of them silently changes those settings. A lone AutoMode or WarningLevels block resets the CRS code to WGS84. A missing IsEnabled turns auto mode off, and a missing Threshold returns to 20 m. Missing warning levels are overwritten too. If a value is malformed, the exception leaves the config half updated.

Settings absent from the XML should keep their current values, and a failed load should still throw but change nothing. A new config should also start with the 5 velocity warning level that loading falls back to today.

FromXElement follows two different rules for absent settings. CommandsEnabled and UseMessageTime are cast to a nullable and fall back to whatever the object already holds. The rest do not: IsEnabled falls back to false, Threshold to the 20 m default, Velocity to its own default of 5, and CrsCode to the WGS84 constant. The position, depth, heading and attitude levels are built straight from whatever Element returns, null included, so their current values are lost in every case.

That matters because the method openly accepts an AutoMode or WarningLevels element passed in on its own. The CrsCode line runs whatever was passed, and neither of those blocks holds a CrsCode in the layout ToXElement writes. So applying a lone block always resets the coordinate system, a setting the block has nothing to do with. A warning-level update that moves the system to another CRS is a nasty surprise.

The second problem is order. Each property is assigned as soon as it is read, so when a later cast throws, the earlier assignments stand. The explicit conversion hides this by discarding its object and returning null. LodestarSystem, however, calls FromXElement directly on the SystemConfig it already holds, so a bad value there leaves a live config that matches neither the old settings nor the XML.

Take a config with Geodetic2dCRS 32631, AutoModeEnabled true and a threshold of 35 m, and pass it an AutoMode element holding only UseMessageTime false. Today it ends with auto mode off, a 20 m threshold and the WGS84 code. With the new rule only UseMessageTime becomes false; auto mode stays on, the threshold stays at 35 m and the code stays 32631.

For the failure case, take a config with CommandsEnabled false and a full element with CommandsEnabled true and CrsCode abc. Today CommandsEnabled is already true when the int cast throws a FormatException. Under the new behaviour the same exception reaches the caller, but CommandsEnabled is still false. Keeping the exception is deliberate, because the explicit conversion depends on it to produce null and other callers may want to know that the load failed.

To make the load all or nothing, I read into a working copy built by the copy constructor and take its settings over only once every read has succeeded. The alternative is a local variable per setting and a block of assignments at the end. That lists ten settings a second time in a file whose copy constructor already lists them, and the next new setting would be easy to miss. Moving that constructor's body into a private CopyFrom lets construction and the final takeover share one list.

I split the reading into ReadGeneral, ReadAutoMode and ReadWarningLevels. Each starts from the values in the working copy, which are the current ones, so the keep-current rule falls out naturally. The last two return at once when handed null, which covers a full element without that block. General settings are still read from whatever element is passed; a lone block normally has no CommandsEnabled or CrsCode child, so nothing changes there.

UseMessageTime needs care because it is read in two places: from the top level, then from inside AutoMode. When both are present, the AutoMode value wins today because it is read last. I keep that order, with ReadGeneral running before ReadAutoMode, so an XML file carrying both resolves as it does now.

For the unit types I stay with the constructors already in use here. Length and Speed are built from an element plus a fallback for Threshold and Velocity, so those two simply get the current value as the fallback. Angle is only built from a bare element in this code, and I don't want to assume a two-argument form exists. Small ReadLength and ReadAngle helpers therefore return the current value for a null element and otherwise call the same single-argument constructor as before. A warning level that is present is parsed exactly as it is today.

The one thing still to be checked is what the two-argument constructors do with an element that is present but unreadable. If they swallow the error and use the fallback, a bad Threshold or Velocity now leaves the current value in place rather than the default. That fits the intent, but a load with such a value would then succeed rather than fail.

Keeping current values exposes a gap in the default constructor: it never assigns VelocityWarningLevel. Today a WarningLevels block without Velocity gives 5 because of the explicit fallback. If the fallback became the current value and nothing else changed, a fresh config would keep the type default instead, which is probably zero or null depending on how Speed is defined. Assigning defaultVelocityWarningLevel in the constructor keeps that result at 5.

The visible consequence is that a brand new config, or one loaded from XML with no WarningLevels block at all, now has a velocity warning level of 5 as well. I think that is what the field was meant for, and it matches the way the other levels are seeded. The other switched fallbacks need no such help on a fresh object: AutoModeEnabled is false, the threshold is 20 m and Geodetic2dCRS is already the WGS84 code.

The XML layout stays exactly as it is, so saved files load as before and a complete document gives the same values whatever the target held. Incomplete XML applied to a config with non-default settings can end differently, which is the point. Several comments describe the old fallbacks, including the header, the note on the defaults and the constructor summary, so they have to change along with the behaviour.

Tests should start from a config where every setting differs from its default, since a fresh one cannot tell a kept value from a reset one. I would apply a lone AutoMode block, a lone WarningLevels block with only Depth, and a full element without CrsCode, checking that everything unnamed survives. One more should load a bad CrsCode after a valid CommandsEnabled, expect the exception and compare the config with a copy taken beforehand. A last one should pin the velocity level of a new config, and the existing round trip should keep passing.

@@ -2,9 +2,9 @@
  * Holds the Lodestar system settings and converts them to and from XML. The default constructor
  * fills in defaults, and the copy constructor copies each setting. ToXElement writes
  * CommandsEnabled, an AutoMode block, a WarningLevels block and CrsCode, and FromXElement reads
- * that layout, keeping current values for most missing elements. The explicit conversion builds a
- * default config and reads the XML into it, giving null for null input or any read failure. Equals
- * compares every setting.
+ * that layout or one of its blocks alone. Settings missing from the XML keep their current values,
+ * and a failed read changes nothing. The explicit conversion builds a default config and reads the
+ * XML into it, giving null for null input or any read failure. Equals compares every setting.
  */
 using System;
 using System.Xml.Linq;
@@ -20,8 +20,8 @@
     internal class LodestarSystemConfig : IEquatable<LodestarSystemConfig>
     {
         /// <summary>
-        /// Defaults for the constructor. The threshold and velocity defaults also serve as
-        /// FromXElement fallbacks when those elements are missing.
+        /// Defaults for the constructor. FromXElement does not use them: a setting missing from
+        /// the XML keeps its current value.
         /// </summary>
         private readonly Length defaultAutoSwitchDepth = Length.FromMetres(20);
         private readonly Length defaultPositionWarningLevel = Length.FromMetres(5);
@@ -29,8 +29,8 @@
         private readonly Speed defaultVelocityWarningLevel = new Speed(5);
         
         /// <summary>
-        /// VelocityWarningLevel and AutoModeEnabled are not assigned here, so they keep their type
-        /// defaults until XML or a copy sets them.
+        /// Fills in the defaults. AutoModeEnabled is not assigned here, so it stays false until
+        /// XML, a copy or a caller sets it.
         /// </summary>
         public LodestarSystemConfig()
         {
@@ -41,6 +41,7 @@
             DepthWarningLevel = new Length(defaultPositionWarningLevel);
             HeadingWarningLevel = new Angle(defaultAngularWarningLevel);
             AttitudeWarningLevel = new Angle(defaultAngularWarningLevel);
+            VelocityWarningLevel = defaultVelocityWarningLevel;
             Geodetic2dCRS = Geodetics.GeodeticConstants.WGS84Geo2DCrsCode;
         }
 
@@ -48,6 +49,15 @@
         /// Copy constructor.
         /// </summary>
         public LodestarSystemConfig(LodestarSystemConfig other)
+        {
+            CopyFrom(other);
+        }
+
+        /// <summary>
+        /// Takes over every setting of another config. Shared by the copy constructor and
+        /// FromXElement, so a new setting only has to be added here.
+        /// </summary>
+        private void CopyFrom(LodestarSystemConfig other)
         {
             // other must not be null. The Length and Angle settings are rebuilt through their
             // constructors, while VelocityWarningLevel and the simple values are assigned
@@ -134,41 +144,80 @@
             return elem;
         }
 
+        /// <summary>
+        /// Applies the settings found in the XML. Settings that the XML leaves out keep their
+        /// current values. If a value cannot be read the exception is passed on and no setting
+        /// changes.
+        /// </summary>
+        /// <param name="element">full config element, or an AutoMode or WarningLevels element</param>
         public void FromXElement(XElement element)
         {
             if (element == null) return;
-            // Casting a missing element to bool? yields null, so the ?? keeps the current value. A
-            // present but malformed value throws, which the explicit operator turns into null.
+
+            // Everything is read into a working copy first, so a malformed value that throws
+            // half way leaves this object as it was.
+            var updated = new LodestarSystemConfig(this);
+            updated.ReadGeneral(element);
+            updated.ReadAutoMode(element.Name == "AutoMode" ? element : element.Element("AutoMode"));
+            updated.ReadWarningLevels(element.Name == "WarningLevels" ? element : element.Element("WarningLevels"));
+
+            CopyFrom(updated);
+        }
+
+        /// <summary>
+        /// Reads the settings that are not part of a block.
+        /// </summary>
+        private void ReadGeneral(XElement element)
+        {
+            // Casting a missing element to a nullable yields null, so the ?? keeps the current
+            // value. A present but malformed value throws.
             CommandsEnabled = (bool?)element.Element("CommandsEnabled") ?? CommandsEnabled;
-            // UseMessageTime is read from the top level, and from AutoMode where ToXElement writes it.
+            // ToXElement writes UseMessageTime inside AutoMode. A value there is read later and
+            // wins over one at this level.
             UseMessageTime = (bool?)element.Element("UseMessageTime") ?? UseMessageTime;
-
-            // Accepts either the full config element or an AutoMode element passed in directly.
-            var autoModeElem = element.Name == "AutoMode" ? element : element.Element("AutoMode");
-            if (autoModeElem != null)
-            {
-                // Unlike the other settings, a missing IsEnabled attribute falls back to false
-                // instead of keeping the current value.
-                AutoModeEnabled = autoModeElem.GetAttributeValue("IsEnabled", false);
-                UseMessageTime = (bool?)autoModeElem.Element("UseMessageTime") ?? UseMessageTime;
-                // A missing Threshold falls back to the 20 m default.
-                AutoPositionSwitchDepthThreshold = new Length(autoModeElem.Element("Threshold"), defaultAutoSwitchDepth);
-            }
-
-            var warningLevelsElem = element.Name == "WarningLevels" ? element : element.Element("WarningLevels");
-            if (warningLevelsElem != null)
-            {
-                // Every warning level is replaced whenever the block is present; only Velocity
-                // names an explicit fallback.
-                PositionWarningLevel = new Length(warningLevelsElem.Element("Position"));
-                DepthWarningLevel = new Length(warningLevelsElem.Element("Depth"));
-                HeadingWarningLevel = new Angle(warningLevelsElem.Element("Heading"));
-                AttitudeWarningLevel = new Angle(warningLevelsElem.Element("Attitude"));
-                VelocityWarningLevel = new Speed(warningLevelsElem.Element("Velocity"), defaultVelocityWarningLevel);
-            }
-            // Unlike the other top-level settings, a missing CrsCode resets to the WGS84 code
-            // instead of keeping the current value.
-            Geodetic2dCRS = (int?)element.Element("CrsCode") ?? Geodetics.GeodeticConstants.WGS84Geo2DCrsCode;
+            Geodetic2dCRS = (int?)element.Element("CrsCode") ?? Geodetic2dCRS;
+        }
+
+        /// <summary>
+        /// Reads the AutoMode block. Does nothing if the block is missing.
+        /// </summary>
+        private void ReadAutoMode(XElement autoModeElem)
+        {
+            if (autoModeElem == null) return;
+
+            AutoModeEnabled = autoModeElem.GetAttributeValue("IsEnabled", AutoModeEnabled);
+            UseMessageTime = (bool?)autoModeElem.Element("UseMessageTime") ?? UseMessageTime;
+            AutoPositionSwitchDepthThreshold = new Length(autoModeElem.Element("Threshold"), AutoPositionSwitchDepthThreshold);
+        }
+
+        /// <summary>
+        /// Reads the WarningLevels block. Does nothing if the block is missing.
+        /// </summary>
+        private void ReadWarningLevels(XElement warningLevelsElem)
+        {
+            if (warningLevelsElem == null) return;
+
+            PositionWarningLevel = ReadLength(warningLevelsElem.Element("Position"), PositionWarningLevel);
+            DepthWarningLevel = ReadLength(warningLevelsElem.Element("Depth"), DepthWarningLevel);
+            HeadingWarningLevel = ReadAngle(warningLevelsElem.Element("Heading"), HeadingWarningLevel);
+            AttitudeWarningLevel = ReadAngle(warningLevelsElem.Element("Attitude"), AttitudeWarningLevel);
+            VelocityWarningLevel = new Speed(warningLevelsElem.Element("Velocity"), VelocityWarningLevel);
+        }
+
+        /// <summary>
+        /// Reads a length, or gives the current one if the element is missing.
+        /// </summary>
+        private static Length ReadLength(XElement element, Length current)
+        {
+            return element == null ? current : new Length(element);
+        }
+
+        /// <summary>
+        /// Reads an angle, or gives the current one if the element is missing.
+        /// </summary>
+        private static Angle ReadAngle(XElement element, Angle current)
+        {
+            return element == null ? current : new Angle(element);
         }
 
         #endregion
